Searching the device-selection tree only finds devices. If someone types the name of an area, that area stays hidden unless a device somewhere below it also matches, which is confusing because the area names are what people see first in the tree.

We want a search to find areas by name too, ignoring case and accepting part of the name. A found area should appear with everything below it, including devices that do not match themselves. It should not be unfolded just because its name matched, but the areas above it should be. Empty search text should behave as it does now.

UpdateVisibility decides whether an area is shown purely from what lies under it. It ORs together the answers of the direct devices, ORs in the answers of the sub-areas, stores the result in ShallVisible, expands the area when that result is true, and returns it. The comment there says outright that the area's own name is never tested. So the gap is not a faulty comparison: there is no comparison at all for areas, and text that only an area carries can never produce a hit.

Take an area "Boiler house" holding devices "P-101" and "P-102", and the search text "boiler". Devices probably match on their own names or similar fields, so both answer false. The aggregate is false, ShallVisible becomes false, and the area disappears although its name is exactly what was typed. With the new lines the aggregate is still false, but the name test finds "boiler" at the start of "Boiler house". ShallVisible becomes true, the subtree is made visible again and the method returns true. The parent ORs that answer into its own result, so it is shown and expanded, and the hit can be seen.

Showing the area alone would not be enough. The walk has just told each non-matching device to hide, so the user would find "Boiler house" and unfold it to nothing. The class already has the right tool: SetRecurVisibility resets a search on a subtree and leaves expansion as it is. Calling it after the walk brings back everything the walk has hidden. Its summary speaks only of resetting a search, so I extend it to mention this second use.

I could test the name first and return early, skipping the walk. That is cheaper, but it loses something people have today. With an area "Pump hall" holding "Pump 1" and "Valve 7", the text "Pump" currently unfolds the area because "Pump 1" matches. An early return would leave it folded. So I keep the walk in full and run it first, and expansion still follows only from a match below. After the change "Pump hall" is unfolded as before, and "Valve 7" is now visible next to "Pump 1" because the area itself matched.

That means splitting one value into two. At present ShallVisible serves both as the visibility and as the reason to expand. With a name match in play these differ: "Boiler house" must be visible, yet nothing under it asks to be unfolded. I keep the result from below and the name result in separate locals, set ShallVisible from either, and let only the first one set IsExpanded. A name match never collapses an area that is already open either.

Empty text needs care. IndexOf with an empty string returns 0, so a plain containment test would make every area match, and areas with no devices anywhere below would suddenly show up. Today empty text matches every device, so an area is shown only if it has one somewhere underneath. The name test therefore answers false for null or empty text, which leaves that case entirely to the devices. It also answers false when the area has no name, so a record with a missing name cannot break a search.

For the comparison I use OrdinalIgnoreCase, so it does not depend on the culture of the machine. Whether the device side also ignores case still has to be checked. If it does not, "pump" would find "Pump hall" but not "Pump 1", and aligning the devices would be a separate step.

Tests should pin down four things. A name-only match shows the area and all its devices, leaves the area folded and unfolds its parent. A match on both name and device unfolds the area and shows the non-matching devices too. Text matching only a device still hides that device's siblings. Empty text still hides an area with nothing below it. A nested case, where a hidden sub-area sits under a matching area, is worth adding as well.

@@ -1,7 +1,8 @@
 /*
  * An area node of the device-selection tree. Its children (sub-areas, then devices) are loaded the
  * first time it is expanded or its Children are read; SetSelectedDevice expands the path to a device
- * and selects it; UpdateVisibility shows a node when something below it matches the search text.
+ * and selects it; UpdateVisibility shows a node when its own name or something below it matches the
+ * search text.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,19 @@
             get { return Children.Where(item => item.ItemType == DevSelectTreeType.Device).Cast<DevSelectTreeDev>(); }
         }
 
+        /// <summary>
+        /// True when the text occurs anywhere in this area's own name, ignoring case. Empty text
+        /// matches no name: otherwise an empty search would also show areas without any device.
+        /// </summary>
+        private bool IsNameMatch(string text)
+        {
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(ItemName))
+            {
+                return false;
+            }
+            return ItemName.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private void LoadChildren()
         {
             foreach (var node in TargetNode.ChildNodesReadonly)
@@ -158,7 +172,8 @@
         }
 
         /// <summary>
-        /// Resets a search on this subtree and leaves expansion as it is.
+        /// Makes this area and everything below it visible and leaves expansion as it is. Resets a
+        /// search on this subtree; UpdateVisibility also uses it for an area found by its name.
         /// </summary>
         public void SetRecurVisibility()
         {
@@ -173,17 +188,30 @@
             }
         }
 
+        /// <summary>
+        /// Shows this area when its own name or anything below it matches the text, and returns
+        /// whether it is shown. Only a match below expands the area; a match on its name shows the
+        /// whole subtree instead, and the returned true makes the parent area expand.
+        /// </summary>
         public bool UpdateVisibility(string text)
         {
             // The seed is the OR over this node's devices, then sub-areas are ORed in. Using |
-            // rather than || runs every child, so each sets its own ShallVisible. The area's own
-            // name is never tested. Example: empty text matches every device, so every area with a
-            // device anywhere below it is shown, expanded and loaded.
-            ShallVisible = NodeChildren.Aggregate(DevChildren.Aggregate(false, (current, dev) => current | dev.UpdateVisibility(text)),
+            // rather than || runs every child, so each sets its own ShallVisible. Example: empty
+            // text matches every device, so every area with a device anywhere below it is shown,
+            // expanded and loaded.
+            var matchBelow = NodeChildren.Aggregate(DevChildren.Aggregate(false, (current, dev) => current | dev.UpdateVisibility(text)),
                 (current, node) => current | node.UpdateVisibility(text));
-            if (ShallVisible)
+            var matchName = IsNameMatch(text);
+            ShallVisible = matchBelow || matchName;
+            if (matchBelow)
             {
                 IsExpanded = true;
+            }
+            if (matchName)
+            {
+                // The walk above has hidden the children that do not match themselves. Bring them
+                // back, so that an area found by name does not open up empty.
+                SetRecurVisibility();
             }
             return ShallVisible;
         }
